Face graphs can only be built on plain adjacency: two faces are linked as soon as they touch, whichever edge they share. Anyone who wants regions bounded by certain edges, sharp ones for instance, has to build the full graph and take links out afterwards, and without edge information there is nothing to judge a link by. Let callers say which common edges count as a connection, for a set of faces and for a whole brep. Neighbours reached only across rejected edges should stay out, and stored edge information should list accepted edges only. Existing calls must give the same graphs.

The face graph treats adjacency as a yes or no matter. Inside the neighbour loop the only thing that can turn faceJ away is the onlyGivenFaces test against facesSet. Once faceJ passes that, it gets a vertex if it has none yet, and an edge to faceI follows with weight 1.0. The common edges are fetched only afterwards, purely as payload, and they have no say in whether the link exists.

That makes the graph awkward for splitting faces into regions whose borders are particular edges. A caller has to ask for edge information, go through the finished graph and remove links by looking at the payload. If the caller passes true for skipEdgeInformation, the payload is null and there is nothing left to decide on. Several callers I know of in the program do pass true there, so being able to restrict links without storing payload seems worth having.

The decision belongs where the pair is met, because that is where both faces and their common edges are at hand. I let the caller supply a predicate on Edge and define a connection as at least one common edge that the predicate accepts. A predicate suits this better than a fixed option such as an angle limit: this code knows how to find common edges, but has no business deciding which geometric property makes one a border.

Position matters as much as the test itself. The present code looks up common edges after the neighbour's vertex has been handled. If I filter at that point, a neighbour reached only across a rejected edge is already in the graph as an isolated vertex when onlyGivenFaces is false. So the connection has to be settled before the vertex step, right after the onlyGivenFaces check. Keeping it behind that check also means no common edges are computed for faces that are going to be skipped anyway.

Take three faces in a strip, A, B and C, where A and B share e1, B and C share e2, and the caller wants e2 to act as a border. With all three given, onlyGivenFaces true and edge information kept, the present lines link A to B with payload e1 and B to C with payload e2. With a predicate that rejects e2, the new lines link A to B with payload e1 and make no link between B and C, so C remains as a vertex on its own.

The same strip with only B given and onlyGivenFaces false shows the ordering point. Today the result holds B, A and C. With e2 rejected, C fails the connection test before its vertex would be created, so the result holds B and A only. That is what a caller growing a region outward from B would expect.

Two faces can share more than one edge. If A and B share e1 and e3 and only e1 is accepted, they are still connected, but the payload should then hold e1 alone. Storing e3 as well would tell the reader of the graph that the connection runs across an edge the caller has just ruled out. When edge information is skipped, the payload stays null and the predicate only decides whether the link exists, so stopping at the first accepted edge is enough there.

Existing calls need care. Without a predicate, adjacency alone must go on connecting faces, even in the odd case where the list of common edges comes back empty; requiring a non-empty list there would be a silent change. So the case with no predicate returns a connection straight away and fetches common edges only when the payload is wanted. With skipEdgeInformation true, that leaves the cheap path as cheap as it is now.

The one shift on that path is that the payload is fetched before the neighbour's vertex is added instead of after. The vertices and links are still added in the same order with the same arguments, so the resulting graph should be the same. The lookup reads the two faces and probably touches nothing else, so I see no harm in the swap.

I prefer a further overload to an optional parameter on the present method. An optional parameter would change the signature that already compiled assemblies bind to, and the callers span more than one project folder. The three-argument form keeps its signature and passes null on. The one for a whole brep gets the same treatment, since otherwise a caller with a Brep would have to enumerate its faces only to reach the new option. Func needs the System namespace, which the file does not import yet.

CreateFromEdges stays as it is. It takes the edges themselves, so a caller can already leave out unwanted ones before passing the sequence in. Face graphs have no such way in, because their edges are discovered during the build rather than handed over.

A pair of given faces is met from both sides, and the existing comment says AddEdge is called once for each direction. The predicate is therefore asked about the same edge more than once. I could remember the answers per edge, but that adds state to save what is usually a small test, so I document that the predicate may be called repeatedly and must answer consistently. An inconsistent one could accept a pair from one side and reject it from the other. The comment by AddEdge should speak of connected pairs, since rejected ones no longer get that far.

Deciding the connection inline would put three cases into the middle of an already long loop: no predicate, predicate without payload, and predicate with payload. A small private helper that returns whether the faces connect and hands back the payload keeps the loop readable and places the null-predicate rule in one spot. It relies on the common edges arriving as a list that is never null; the present code would pass a null on unnoticed, so that still has to be checked in the lookup.

Tests should pin the strip example in both modes, including the absence of C when only B is given, and the payload of a pair that shares one accepted and one rejected edge. A predicate that rejects everything should leave the given faces as unlinked vertices. With skipEdgeInformation true, the links should match those of the run with payload while every payload is null. A last case should compare the three-argument call with a null predicate on the same faces.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia.Graph;
@@ -31,9 +32,42 @@
         /// Complexity is O(V + E), where V is the number of faces and E the number of
         /// adjacent face pairs discovered. Uses hash‑based lookups for deduplicating faces
         /// and associating vertex identifiers.
+        /// Any adjacency connects two faces here; use the overload with an edge filter to
+        /// restrict which common edges count as a connection.
         /// </remarks>
         public static Graph<Face, List<Edge>>
             CreateFromFaces(IEnumerable<Face> faces, bool onlyGivenFaces, bool skipEdgeInformation)
+        {
+            // No edge filter: any adjacency connects two faces.
+            return CreateFromFaces(faces, onlyGivenFaces, skipEdgeInformation, null);
+        }
+
+        /// <summary>
+        /// Creates a graph from a collection of faces in which two adjacent faces are connected
+        /// only if at least one of their common edges is accepted by a filter.
+        /// </summary>
+        /// <param name="faces">The collection of faces to process.</param>
+        /// <param name="onlyGivenFaces">
+        /// If <c>true</c>, the graph contains only the specified faces;
+        /// if <c>false</c>, adjacent faces reached across an accepted edge are included as well.
+        /// </param>
+        /// <param name="skipEdgeInformation">
+        /// If <c>true</c>, no edge payload is stored, but the filter still applies;
+        /// if <c>false</c>, the accepted common edges are stored as edge payload.
+        /// </param>
+        /// <param name="edgeFilter">
+        /// Returns <c>true</c> for each edge that may connect two faces. It can be called several
+        /// times for the same edge and has to give the same answer each time.
+        /// If <c>null</c>, any adjacency connects two faces.
+        /// </param>
+        /// <returns>
+        /// The graph of connected faces, or <c>null</c> if graph construction fails.
+        /// </returns>
+        /// <remarks>
+        /// A given face is always part of the graph, even if the filter rejects all its edges.
+        /// </remarks>
+        public static Graph<Face, List<Edge>>
+            CreateFromFaces(IEnumerable<Face> faces, bool onlyGivenFaces, bool skipEdgeInformation, Func<Edge, bool> edgeFilter)
         {
             // Optional filter set if we should only consider the given faces
             var facesSet = onlyGivenFaces ? faces.ToHashSet() : null;
@@ -71,6 +105,11 @@
                     if(onlyGivenFaces && !facesSet.Contains(faceJ))
                         continue;
 
+                    // Settle the connection before the neighbour gets a vertex. Otherwise a face
+                    // behind rejected edges would end up isolated in the graph.
+                    if(!TryGetConnection(faceI, faceJ, skipEdgeInformation, edgeFilter, out var edgeInfo))
+                        continue;
+
                     // Create graph vertex only 
                     //     if face is not yet in the processedFaces set
                     if (processedFaces.Add(faceJ))
@@ -84,14 +123,10 @@
                         facesToGraphVertices[faceJ] = vertexIndex.Value;
                     }
 
-                    // Determine all adjacent edges between face_i and face_j
-                    // --> this set determines the cost for an adjacency!
-                    var edgeInfo = skipEdgeInformation ? null : faceI.GetCommonEdges(faceJ);
-
-                    // Create the edge in graph
+                    // Create the edge in graph (edgeInfo is null if edge information is skipped)
                     var edgeIndex = graph.AddEdge(facesToGraphVertices[faceI], facesToGraphVertices[faceJ], 1.0, edgeInfo);
-                    // Each adjacent pair is met from both faces, so AddEdge is called once for
-                    // each direction.
+                    // Each connected pair of given faces is met from both faces, so AddEdge is
+                    // called once for each direction.
                     if(edgeIndex is null)
                         return null;
                 }
@@ -105,7 +140,26 @@
         /// </summary>
         public static Graph<Face, List<Edge>> CreateFaceGraphFromBrep(Brep brep, bool skipEdgeInformation)
         {
-            return CreateFromFaces(brep.EnumerateFaces(), false, skipEdgeInformation);
+            return CreateFaceGraphFromBrep(brep, skipEdgeInformation, null);
+        }
+
+        /// <summary>
+        /// Includes every face of the brep, but connects two adjacent faces only if at least one
+        /// of their common edges is accepted by the filter.
+        /// </summary>
+        /// <param name="brep">The brep whose faces are processed.</param>
+        /// <param name="skipEdgeInformation">
+        /// If <c>true</c>, no edge payload is stored, but the filter still applies;
+        /// if <c>false</c>, the accepted common edges are stored as edge payload.
+        /// </param>
+        /// <param name="edgeFilter">
+        /// Returns <c>true</c> for each edge that may connect two faces.
+        /// If <c>null</c>, any adjacency connects two faces.
+        /// </param>
+        public static Graph<Face, List<Edge>>
+            CreateFaceGraphFromBrep(Brep brep, bool skipEdgeInformation, Func<Edge, bool> edgeFilter)
+        {
+            return CreateFromFaces(brep.EnumerateFaces(), false, skipEdgeInformation, edgeFilter);
         }
 
         public static Graph<Vertex, Edge> CreateFromEdges(IEnumerable<Edge> edges)
@@ -146,5 +200,33 @@
 
             return graph;
         }
+
+        /// <summary>
+        /// Decides whether two adjacent faces are connected and provides the edge payload.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if there is no filter or if it accepts at least one common edge.
+        /// </returns>
+        private static bool TryGetConnection(
+            Face faceI, Face faceJ, bool skipEdgeInformation, Func<Edge, bool> edgeFilter, out List<Edge> edgeInfo)
+        {
+            edgeInfo = null;
+
+            // Without a filter the adjacency itself is enough, so the common edges are only
+            // computed if they are wanted as payload.
+            if (edgeFilter is null)
+            {
+                if (!skipEdgeInformation)
+                    edgeInfo = faceI.GetCommonEdges(faceJ);
+                return true;
+            }
+
+            // The filter needs the common edges even if they are not stored.
+            if (skipEdgeInformation)
+                return faceI.GetCommonEdges(faceJ).Any(edgeFilter);
+
+            edgeInfo = faceI.GetCommonEdges(faceJ).Where(edgeFilter).ToList();
+            return edgeInfo.Count > 0;
+        }
     }
 }
